Once results are on screen, nothing on the form says which query they belong to. The window caption holds only the form title, and the criteria boxes can be changed without querying again. We want the caption to show the part code, supplier code and month range behind the master rows on display, with a dash for a blank code. For that to be true of the whole window, a query that finds no master rows must also stop leaving the previous part's quantity rows and yearly in/out totals on screen; they should be emptied and zeroed.

The caption is written once, in Init, from the label lookup for this form, and it carries no criteria. The part, supplier and month values that go to the service come from input controls, and those can be changed at any time without running the query again. From then on the boxes describe the next query while the grids still hold the last one, and the window has no place that says so. Two windows opened for different parts also carry the same caption.

The caption suits this because it is already on screen, needs no new control in the designer layout and needs no translated words: codes and yyyyMM months read the same in any language. A label beside the grids would do the job too, but it would need layout work elsewhere for the same information. I keep the looked-up title in a field and always build from it, so repeated queries replace the bracketed part instead of growing it.

The values have to come from the argument array that was sent, not from a second reading of the controls. The right moment is directly after dgvLeft receives its new table. If the service call throws, or the result holds no table, that point is not reached, so the caption goes on describing the master rows that are still displayed. Writing it before the call would announce criteria whose rows may never arrive.

As an example, take part P100, supplier V20 and the months 202403 to 202503. Under the present lines the caption is just the title, before and after the query. Under the new lines it becomes the title followed by [P100 / V20 / 202403-202503]. If the supplier box is blank, it reads [P100 / - / 202403-202503]. I prefer the dash to leaving the item out, because a single code on its own would not tell whether it is a part or a supplier.

The caption also makes an existing gap worse unless I close it. RetrieveMX returns at once when dgvLeft has no rows, and its own comment says that the grid and the yearly totals keep their previous values. Suppose P100 has filled dgvQty and set txtyin to 120, and the user then queries P999, which has no master rows. Today the 120 and the P100 rows stay. With the new caption the window would name P999 above P100's figures, which is worse than saying nothing.

So the early return has to clear first. The received quantity already behaves that way: the comment in DoQuery says an empty result shows 0 instead of keeping the previous value. Setting txtyin and txtyout to 0 follows the same rule. In the example, P999 then shows an empty dgvQty and 0 in both totals. When master rows exist, the path through RetrieveMX is the same as now, apart from taking a structural copy of the table.

Emptying dgvQty needs some care. Binding a bare DataTable with no columns might upset a grid that is set up under the Do_F9WHJF_QTY name, and I do not want to depend on how the control treats that. Instead I keep a Clone of the first table whenever the quantity query succeeds, which has the columns and no rows, and bind a fresh clone of it when clearing. The second clone matters because the control or its total row may write into whatever table it is given, and the stored structure should stay empty. I take the first one before SetDataSource for the same reason.

If no quantity query has succeeded yet, there is no stored structure and nothing stale to remove, so the clearing step returns without touching anything. Opening the form on a part without master rows therefore leaves the grid and the two totals as they are today. I also do not add a total row to the emptied grid, since there is nothing to sum.

One limit remains. If the master query succeeds and the quantity query after it fails, the caption names the new criteria while dgvQty may still hold older rows. The form shows an error box in that case, so the user is warned, and I leave failure handling alone. It also still has to be checked that nothing in the surrounding application finds this window by its exact caption, because the caption now changes with each query.

A test should pin down four things: the caption after a query with both codes, the dash for a blank code, an unchanged caption when the service call throws, and a single bracketed part after two queries in a row. A further case should query a part with quantity rows and then one without master rows, and expect dgvQty to be empty with both yearly totals at 0. Repeating the empty query should give the same state again.

@@ -30,6 +30,18 @@
         /// </summary>
         private LoginKey loginKey = null;
 
+        /// <summary>
+        /// Form title without any criteria; every caption is built from it, so repeated queries do
+        /// not pile up text.
+        /// </summary>
+        private string baseCaption = string.Empty;
+
+        /// <summary>
+        /// Columns of the last quantity result without its rows, used to empty dgvQty; null until a
+        /// quantity query has succeeded.
+        /// </summary>
+        private DataTable emptyQtyTable = null;
+
         #region Constructor
         public UI_SPA_PUR_2025_4()
         {
@@ -54,7 +66,8 @@
             // handler uses it unless the user has changed it.
             SetBeginDateAndEndDate();
             this.WindowState = FormWindowState.Maximized;
-            this.Text = LabelText.GetFormLayoutControlText("UI_SPA_PUR_2025_4");
+            baseCaption = LabelText.GetFormLayoutControlText("UI_SPA_PUR_2025_4");
+            this.Text = baseCaption;
             tbBillNo.UserDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder(tbBillNo_UserDoubleClick);
         }
 
@@ -129,6 +142,9 @@
                     if (ds != null && ds.Tables.Count > 0)
                     {
                         dgvLeft.SetDataSource("Do_F9WHJF_Master", ds.Tables[0]);
+                        // Uses the arguments that were sent, and only once their rows are shown, so
+                        // a failed query leaves the caption of the rows still on screen.
+                        ShowCriteriaInCaption(para[1], para[2], para[3], para[4]);
                         // The received quantity is read from the first master row only, and an
                         // empty result shows 0 instead of keeping the previous value.
                         if (ds.Tables[0].Rows.Count > 0)
@@ -158,6 +174,34 @@
                 }
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends the part code, supplier code and month range of the displayed master rows to the
+        /// form title.
+        /// </summary>
+        private void ShowCriteriaInCaption(string spa, string vdr, string beginMonth, string endMonth)
+        {
+            // A blank code shows as "-", so the remaining one can still be told apart by position.
+            string spaText = spa.Trim().Length == 0 ? "-" : spa.Trim();
+            string vdrText = vdr.Trim().Length == 0 ? "-" : vdr.Trim();
+            this.Text = string.Format("{0} [{1} / {2} / {3}-{4}]", baseCaption, spaText, vdrText, beginMonth, endMonth);
+        }
+
+        /// <summary>
+        /// Empties the quantity grid and zeroes the yearly totals left by an earlier query.
+        /// </summary>
+        private void ClearMX()
+        {
+            // No quantity query has succeeded yet, so there is nothing left over to clear.
+            if (emptyQtyTable == null)
+            {
+                return;
+            }
+            // Binds a copy, so the stored structure stays empty whatever the grid does with it.
+            dgvQty.SetDataSource("Do_F9WHJF_QTY", emptyQtyTable.Clone());
+            txtyin.ControlValue = 0;
+            txtyout.ControlValue = 0;
         }
 
         private bool RetrieveDetail()
@@ -226,9 +270,10 @@
         private void RetrieveMX()
         {
             // Without master rows there is nothing to detail, so the grid and the yearly totals
-            // keep their previous values.
+            // are cleared; otherwise they would show an earlier query under the new caption.
             if (dgvLeft.Rows.Count == 0)
             {
+                ClearMX();
                 return;
             }
             // This query takes a five-element argument list with no mode flag and no month range.
@@ -245,6 +290,8 @@
                     ds = proxyInstance.GetQueryResultsByQueryID(21620508 , para, loginKey);
                     if (ds != null && ds.Tables.Count > 0)
                     {
+                        // Copied before binding, while the table is exactly as the query returned it.
+                        emptyQtyTable = ds.Tables[0].Clone();
                         dgvQty.SetDataSource("Do_F9WHJF_QTY", ds.Tables[0]);
                         dgvQty.AddTotalSumRow(new string[] { "ninonwayqty", "nshdqty" });
                         decimal nget = 0;
